The AI step condition can test for only one step type, and a successful test always moves the character on to its next step. A behavior tree therefore cannot have one branch serve, say, both skill and normal attack. It also cannot guard a group of branches by asking whether the next step is one of theirs, because the guard itself uses up that step. Let designers list several accepted step types on one condition, and let them choose to test without moving the character on. Trees that use neither option must behave as they do today.

The condition asks the step data for the next item, starting from the character's m_aiStepIndex, and gets back the item plus the index that follows it in nextStepFlag. It then compares item.key with the single public field checkedStep. On a match it does two things at once: it writes nextStepFlag into m_aiStepIndex and it sets m_bSuc. On a mismatch it does neither. So the node is both a question and a commitment, and it can only ask about one key.

That is enough for a flat selector whose children each test one type. It gets awkward as soon as the tree wants structure. The task description lists 1 for releasing a skill and 7 for a normal attack. A designer who wants one combat branch for both has to duplicate the branch, or nest a selector of two conditions above it. One condition cannot say "1 or 7".

Grouping is worse, because nesting does not work around it. Suppose the outer level should ask whether the next step is an attack of any sort, and the inner level should then pick the exact one. With the present lines the outer condition moves m_aiStepIndex as soon as it matches. The inner conditions then call GetNextStep from the new index and are compared with the step after the one that opened the branch. The guard has eaten the step it was guarding.

These are two halves of one need, so I handle them together. A new otherSteps array holds further accepted keys beside checkedStep, and a peekOnly flag makes a match succeed without touching the index. Each is useful alone: otherSteps without peekOnly suits a branch that treats two step types alike, and peekOnly with a single key suits a plain look ahead. Together they give the group guard.

I keep checkedStep as it is instead of turning it into an array. It is public and designers set it in the tree, so saved trees probably store a plain integer under that name, and changing its type would put those values at risk. The two new fields start as null and false. A node that sets neither accepts only checkedStep and advances on a match, which is exactly the present outcome. I also considered a separate look-only task class, but it would need the same step lookup and the same comparison, and the two could drift apart over time.

Two examples fix the behaviour. Take a next item with key 7, a current index of 2, a nextStepFlag of 3, and a node with checkedStep 1. Today 7 is not equal to 1, so the index stays 2 and the node fails. With otherSteps set to { 7 } the new comparison accepts the key, the index becomes 3 and the node succeeds. If peekOnly is also set, the node succeeds and the index stays 2, so an inner condition with checkedStep 7 still finds that item and takes it, moving the index to 3. Now take key 4 with the same node: neither 1 nor 7 matches, the index stays 2 and the node fails, as it does now with checkedStep 1 alone.

The comparison moves into a small private method, IsWantedStep, because a loop inside the already nested block would bury the part that matters, namely what happens on a match. The method takes the whole item and compares item.key in the same way as the present line, so I make no assumption about the key beyond that comparison. It treats a null or empty otherSteps as no extra keys. Duplicate entries do no harm, since the first hit returns. One trap for designers is that a fresh array entry holds 0, and 0 is a real key in the description, so a forgotten entry accepts that step too.

The case with no step data needs no new behaviour. That branch sets m_bSuc without moving any index, so a look-only node passes there like any other. It does have a consequence for guards: with no data, both the guard and the first condition inside it pass. That follows from the existing rule, and I only extend the comment to say so. The header comment and the task description also need to mention the new options, since both currently describe a single compared step.

One assumption is worth checking. Looking first and taking afterwards calls GetNextStep twice with the same index, and both calls have to give the same item. It probably does, because sibling conditions already repeat that call after a mismatch leaves the index alone, and the example in the comment relies on it. If the step data ever chose at random, a guard and its inner check could disagree, though today's siblings would suffer in the same way.

Tests should pin down the unchanged case first: with neither option set, a match advances to nextStepFlag and a mismatch leaves the index alone. Then come a match through otherSteps that advances, a match with peekOnly that does not, a key outside both fields that fails under either setting, and an empty array behaving like an unset one. The most telling test is the pair: a look-only guard for 1 and 7 followed by a normal check for 7, ending with the index moved exactly once.

@@ -1,19 +1,25 @@
 /*
- * Behavior-tree condition that compares the character's next AI step with checkedStep. It looks up
- * the step data once from AIStepManager using the character's step ID and caches it. When the next
- * step's key matches, it advances the character's step index and succeeds. Step data that cannot
- * be found counts as success, while a missing character or a negative ID counts as failure.
+ * Behavior-tree condition that compares the character's next AI step with checkedStep and with any
+ * further keys in otherSteps. It looks up the step data once from AIStepManager using the
+ * character's step ID and caches it. When the next step's key matches, it advances the character's
+ * step index and succeeds; with peekOnly set it succeeds without advancing, so it can guard a group
+ * of branches that test the same step again. Step data that cannot be found counts as success,
+ * while a missing character or a negative ID counts as failure.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using LitJson;
 
-[TaskDescription("判断当前AI执行到第几阶段, 0:无AIStepType.NON, 1:释放技能AIStepType.SKILL, 2:索敌AIStepType.SEARCH, 3:逃跑AIStepType.RUN_AWAY, 4:移动AIStepType.MOVE, 5:休息AIStepType.IDLE, 6:转身AIStepType.TURN_AROUND, 7:普通攻击")]
+[TaskDescription("判断当前AI执行到第几阶段, 0:无AIStepType.NON, 1:释放技能AIStepType.SKILL, 2:索敌AIStepType.SEARCH, 3:逃跑AIStepType.RUN_AWAY, 4:移动AIStepType.MOVE, 5:休息AIStepType.IDLE, 6:转身AIStepType.TURN_AROUND, 7:普通攻击. otherSteps:其他也可匹配的阶段, peekOnly:只判断, 不推进到下一阶段")]
 [TaskCategory("AI")]
 public class CheckAIStep : Conditional
 {
     public int checkedStep;
+    // Further step keys that count as a match beside checkedStep. May be left unset.
+    public int[] otherSteps;
+    // When true, a match succeeds but leaves the character's step index alone.
+    public bool peekOnly = false;
 
     private Character m_unit;
     private int aiID;
@@ -57,21 +63,50 @@
                 int nextStepFlag = 0;
                 AIStepItem item = m_data.GetNextStep(m_unit.m_aiStepIndex, out nextStepFlag);
 
-                // Example: with checkedStep 1, a next item whose key is 1 moves m_aiStepIndex to
-                // nextStepFlag and succeeds. A key of 4 leaves the index unchanged and fails, so a
-                // sibling condition can test for 4.
-                if (item.key== checkedStep)
+                // Example: with checkedStep 1 and otherSteps { 7 }, a next item whose key is 1 or 7
+                // moves m_aiStepIndex to nextStepFlag and succeeds. A key of 4 leaves the index
+                // unchanged and fails, so a sibling condition can test for 4.
+                if (IsWantedStep(item))
                 {
-                    m_unit.m_aiStepIndex = nextStepFlag;
+                    // A look-only check leaves the index where it is, so a condition further down
+                    // the tree still sees this same step and can take it.
+                    if (!peekOnly)
+                    {
+                        m_unit.m_aiStepIndex = nextStepFlag;
+                    }
                     m_bSuc = true;
                 }
             }
             else
             {
-                // A valid ID with no step data lets every step check pass.
+                // A valid ID with no step data lets every step check pass, whatever keys it accepts
+                // and whether or not it is look-only.
                 m_bSuc = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the item's key is checkedStep or any entry of otherSteps. An unset or empty
+    /// otherSteps leaves checkedStep as the only accepted key.
+    /// </summary>
+    private bool IsWantedStep(AIStepItem item)
+    {
+        if (item.key == checkedStep)
+        {
+            return true;
+        }
+        if (otherSteps != null)
+        {
+            for (int i = 0; i < otherSteps.Length; i++)
+            {
+                if (item.key == otherSteps[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public override void OnEnd()
